Every attempt on the program upgrade panel is rolled at the same success chance. A player who misses twice spends the last attempt at exactly the odds that already failed them, and designers have no way to soften that without changing the base formula for everyone. There should be an optional "pity" rule: each miss raises the chance for the remaining attempts of that session by an amount set on the component, up to a limit. The rate shown should update at once, and closing the panel should clear the bonus. With the default settings nothing should change.

Today the success chance is fixed for the whole session. CalRate computes Rate from the computer value, targetLevel and Add, rounds it and clamps it at 100, and OnUpClick simply spends an attempt, rolls through Up, and either jumps to targetLevel or shows message 19. On a miss nothing about the odds moves, so all three attempts roll against the same number. The only other thing that affects the chance is the item bonus that AddCal writes into Add, and that depends on owned items, not on how the session is going.

What is missing is an adjustable bonus that builds up from failures. I want two public fields that the inspector shows. FailBonus is the step added after each miss. MaxFailBonus is the ceiling on the total. Both use the same units as Add, so 0.05 means five points on the displayed rate. FailBonus defaults to 0. That matters because Unity fills a newly added field on existing serialized components with its initializer value, and a non-zero default would quietly change every panel already placed. With 0 the feature stays off until someone turns it on.

I considered folding the pity into Add itself. Add is already reset in OnDisable and rewritten by AddCal in OnEnable. Mixing the two would make the cap awkward, since the cap should apply to the failure part only and not eat into an item bonus. It would also blur what Add means. A separate private failBonus keeps the item bonus and the session bonus apart. CalRate then adds both before the ×100, and the existing rounding and the clamp at 100 still apply to the sum.

In OnUpClick the bonus grows only in the failure branch, and only when FailBonus is positive and Count is still above zero after the decrement. Raising the chance after the last attempt would just redraw a number nobody can use. After growing it, I call CalRate so the rate text updates before the failure message appears. Mathf.Min against MaxFailBonus keeps repeated misses from pushing past the limit. A success needs no change. It sets CurrentLevel to targetLevel, and from then on the existing CurrentLevel >= targetLevel check blocks further attempts, so a leftover bonus cannot be used.

OnDisable already resets Rate, Count, CurrentLevel and Add, and failBonus joins them there so the next opening starts clean. The field is initialized to 0, so the first opening is also clean. The comment above the CalRate formula has to mention the new term, otherwise it describes the sum wrongly once the option is on.

Worked example with the numbers from that comment: computer value 50, target 2, Add 0.1. The current code gives 50/2 = 25, ×1.5 = 37.5, ×0.004 = 0.15, +0.1 = 0.25, ×100 = 25 on every attempt. Up succeeds when Random.Range(0,100) is at most 25, which is 26 of 100 values. With FailBonus at 0.05, the first miss leaves Count at 2 and failBonus at 0.05, so the rate becomes 30 and Up succeeds on 31 values. A second miss brings it to 0.10 and a rate of 35. A third miss leaves Count at 0 and nothing is recomputed. With FailBonus at 0 the rate stays 25 throughout, the same as today.

Floating-point addition of 0.05 steps is not exact, but Mathf.Round in CalRate hides that in the displayed and rolled rate. If MaxFailBonus is set below FailBonus, the first miss is already capped, which is the intended reading of "limit". A negative MaxFailBonus would lower the chance. That counts as a misconfiguration rather than something the code needs to defend against, and the field comment states the intent.

A test should fix the rate sequence for a forced run of misses: 25, 30, 35 in the example above. It should show that the bonus stops at MaxFailBonus, and that with FailBonus at 0 the rate never changes. It should also check that disabling and re-enabling the panel brings the rate back to the base value, and that the clamp at 100 still holds when the bonus pushes the sum over it.

@@ -9,6 +9,15 @@
     public class Control_ProgramPanel : BaseControl
     {
         public List<Sprite> Sprites;
+        /// <summary>
+        /// Added to the success chance after every failed attempt, in the same units as the item
+        /// bonus (0.05 is 5 points on the rate). 0 keeps every attempt at the same chance.
+        /// </summary>
+        public float FailBonus = 0f;
+        /// <summary>
+        /// Upper limit for the bonus built up from failures within one session.
+        /// </summary>
+        public float MaxFailBonus = 0.3f;
         #region Property
         public int Count
         {
@@ -37,6 +46,8 @@
         float Rate;
 
         float Add = 0.1f;
+
+        float failBonus = 0f;
 
         int count = 3;
 
@@ -101,6 +112,13 @@
             }
             else
             {
+                // A miss makes the remaining attempts easier, up to MaxFailBonus. After the last
+                // attempt there is nothing left to improve.
+                if (FailBonus > 0 && Count > 0)
+                {
+                    failBonus = Mathf.Min(failBonus + FailBonus, MaxFailBonus);
+                    CalRate();
+                }
                 mFacade.ShowMessagePanel(19);
             }
 
@@ -128,9 +146,9 @@
 
         public void CalRate()
         {
-            // Value 50, target 2, Add 0.1: 50/2 = 25, ×1.5 = 37.5, ×0.004 = 0.15, +0.1 = 0.25,
-            // ×100 = 25.
-            Rate = (mPlayerManager.GetJisuanjiValue() / (float)targetLevel * 1.5f * 0.004f + Add) * 100;
+            // Value 50, target 2, Add 0.1, no failures yet: 50/2 = 25, ×1.5 = 37.5, ×0.004 = 0.15,
+            // +0.1 = 0.25, ×100 = 25. The bonus from failed attempts is added next to Add.
+            Rate = (mPlayerManager.GetJisuanjiValue() / (float)targetLevel * 1.5f * 0.004f + Add + failBonus) * 100;
 
             Rate = Mathf.Round(Rate);
 
@@ -164,6 +182,7 @@
             Count = 3;
             CurrentLevel = 0;
             Add = 0.1f;
+            failBonus = 0f;
             Icon.sprite = Sprites[0];
         }
     }
